The base update dialog view model lets code set the update-in-process flag, the new version strategy and the current state strategy, but nobody is told when one of them changes. Code that depends on these values has to poll or must be the one that set them. Other code should be able to learn of a change to each of the three separately, and only when the value really differs from the one before. A subclass that overrides one of the strategy properties must be able to announce its own changes. Reading and setting the properties must otherwise work as today.

The three setters in this class are plain stores. The one for the update-in-process flag says so itself: its comment states that the setters raise no change notification and that a binding will not see changes made to them in code. The version strategy setter is a single assignment, and the state strategy setter has a comment saying that the base version only stores the value. So the gap is known and written down, but nothing in these lines fills it.

It matters because these values are written from outside the dialog. UpdateBaseTemplateViewModel holds a BaseUpdateTemplateDialogViewModel, switches UpdateInProcess to true and later to false, and sets CurrentTemplateStateStrategy to UpdateStateStrategy.Custom when no update is in process. Anything else interested in those values, such as a part of the dialog that wants to lock its input during an update, has no way to hear about them from this class. It can only ask again and again.

The tempting answer is to implement INotifyPropertyChanged here. I hold back from that because DialogViewModel is a framework base class and probably has a notification mechanism of its own. A second PropertyChanged event on this level could hide the inherited one and split subscribers between two sources. Calling an inherited raise method would be neater, but nothing in these lines calls one, so I would be guessing its name and signature.

What I can do safely is give each property its own event of the standard EventHandler type: UpdateInProcessChanged, NewTemplateVersionStrategyChanged and CurrentTemplateStateStrategyChanged. That only needs the System namespace. One event per property also suits the values, since somebody who cares about the running update rarely cares about the version strategy. The handler gets the dialog view model as sender and reads the new value from the property, so no custom argument class is needed. I do not promise that a view binding picks these events up unaided; that depends on what the base class implements and still has to be checked. The old comment about bindings goes, because its first half would now be false.

Each setter compares before it stores. Take the flag currently at false and a caller that assigns true. Today the field becomes true and that is all. With the new lines the comparison finds a difference, the field becomes true, and UpdateInProcessChanged is raised once, with a handler reading true. If the caller assigns true again, today the field is overwritten with the same value; under the new lines the condition fails, nothing is stored and nothing is raised. The value read afterwards is the same in both versions. The strategy types look like enumerations, judging by UpdateStateStrategy.Custom, so the plain inequality operator is probably the right comparison for them too.

The state strategy behaves the same way. If it holds some value other than Custom and Custom is assigned, the present lines store it silently, while the new ones store it and raise CurrentTemplateStateStrategyChanged once. Assigning Custom a second time is quiet. This protects a handler that writes the same strategy back: the inner assignment finds no difference and stops there, where an unconditional raise would recurse without end.

Order matters inside the setter. The store comes first and the raise second, so a handler that reads the property sees the new value and not the old one. I keep a short comment about that at the flag, because it is easy to swap the two lines later. The handlers run synchronously within the assignment, on whatever thread performs it, and an exception thrown by a handler reaches the code that set the property. That is usual for events of this kind, but it is new for callers once somebody subscribes. With no subscriber, a caller notices nothing.

The comment in the state strategy setter also points to a trap: a subclass may override the property. If an override keeps its own value and never reaches the base setter, the base cannot raise anything, and C# does not let a derived class invoke an event declared in its base. For that reason each event gets a protected virtual On method, which an override can call itself. The setter comment has to say this now, since the claim that the base version only stores the value stops being true.

For the raise itself I start each event with an empty delegate, so the delegate is never null and every On method is a single call. The alternative is copying the event into a local and testing it for null in three places, which is more text for the same effect. The cost is one trivial call when nobody listens, which is irrelevant for a dialog. UpdateDialogViewModel and UpdateFolderTemplatesDialogViewModel derive from this class and override ActionExecuted; that method stays as it is, empty.

A test should pin down four things. Assigning a different value raises the matching event exactly once and neither of the other two. Assigning the current value raises nothing. Inside the handler the property already returns the new value and the sender is the view model. And a small test subclass that overrides CurrentTemplateStateStrategy with its own storage can still raise the event through OnCurrentTemplateStateStrategyChanged.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    using System;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
 
@@ -24,6 +25,21 @@
         private UpdateStateStrategy stateStrategy;
 
         /// <summary>
+        /// Occurs when the value of <see cref="UpdateInProcess" /> has changed.
+        /// </summary>
+        public event EventHandler UpdateInProcessChanged = delegate { };
+
+        /// <summary>
+        /// Occurs when the value of <see cref="NewTemplateVersionStrategy" /> has changed.
+        /// </summary>
+        public event EventHandler NewTemplateVersionStrategyChanged = delegate { };
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CurrentTemplateStateStrategy" /> has changed.
+        /// </summary>
+        public event EventHandler CurrentTemplateStateStrategyChanged = delegate { };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseUpdateTemplateDialogViewModel" /> class.
         /// </summary>
         public BaseUpdateTemplateDialogViewModel(object model, IViewFrame frame, IModalDialogFeedback dialog)
@@ -44,9 +60,12 @@
 
             set
             {
-                // These setters raise no change notification, so a binding will not see changes
-                // made to them in code.
-                this.updateInProcess = value;
+                if (this.updateInProcess != value)
+                {
+                    // Store first, so that a handler already reads the new value.
+                    this.updateInProcess = value;
+                    this.OnUpdateInProcessChanged();
+                }
             }
         }
 
@@ -63,7 +82,11 @@
 
             set
             {
-                this.versionStrategy = value;
+                if (this.versionStrategy != value)
+                {
+                    this.versionStrategy = value;
+                    this.OnNewTemplateVersionStrategyChanged();
+                }
             }
         }
 
@@ -80,8 +103,13 @@
 
             set
             {
-                // A subclass may override this property. The base version only stores the value.
-                this.stateStrategy = value;
+                // A subclass may override this property. If it does not call this setter, it has
+                // to call OnCurrentTemplateStateStrategyChanged itself.
+                if (this.stateStrategy != value)
+                {
+                    this.stateStrategy = value;
+                    this.OnCurrentTemplateStateStrategyChanged();
+                }
             }
         }
 
@@ -92,5 +120,29 @@
         protected override void ActionExecuted(object args)
         {
         }
+
+        /// <summary>
+        /// Raises the <see cref="UpdateInProcessChanged" /> event.
+        /// </summary>
+        protected virtual void OnUpdateInProcessChanged()
+        {
+            this.UpdateInProcessChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NewTemplateVersionStrategyChanged" /> event.
+        /// </summary>
+        protected virtual void OnNewTemplateVersionStrategyChanged()
+        {
+            this.NewTemplateVersionStrategyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CurrentTemplateStateStrategyChanged" /> event.
+        /// </summary>
+        protected virtual void OnCurrentTemplateStateStrategyChanged()
+        {
+            this.CurrentTemplateStateStrategyChanged(this, EventArgs.Empty);
+        }
     }
 }
